A selectable can list objects in disableSelectionIfColliderVisible, and while one of them is active with an enabled collider, controller presses for that selectable are ignored. The glyph next to the object stays on screen all the same, so the player sees a button prompt that does nothing, for example behind a popup. I want an opt-in inspector option, hideIconWhileBlocked, that hides the glyph while such a collider blocks the press. The glyph should come back as soon as the block goes away. Existing selectables must look and behave exactly as they do today unless they turn the option on.

Today, Update checks blocking in one place only. Inside the branch that needs a bound action and a focused parent window, it calls IsDisabledIfColliderVisible. If that returns true, the Click message is not sent. The icon side does not care about it. The glyph is built or destroyed only by UpdateActionIcon. That runs after the OnEnable countdown and whenever the joystick UI state differs from haveJoystickUI. Neither trigger involves colliders, so a blocked selectable keeps its glyph. The player is shown a prompt for an action that Update then ignores.

The cause is that blocking is evaluated only as part of press handling, and nothing records it for the icon. The fix is to evaluate it once per frame and feed the same value to both consumers. Update starts by computing blocked = IsDisabledIfColliderVisible() into a local. The press branch then tests !blocked instead of calling the method again. The colliders cannot change between the top of Update and that test, so the press behaviour is unchanged. UpdateActionIcon only creates, moves or destroys the glyph and does not touch the listed objects.

For the glyph, I considered routing collider changes through UpdateActionIcon, as joystick changes are. That would re-run CreateActionIcon every time a popup opens or closes. It would set the text, measure bounds, reparent and possibly switch sides, all to make the glyph invisible. A cheaper and more honest approach is to keep the built icon and toggle it with SetActive. I add a protected iconBlocked field next to haveJoystickUI, mirroring how that field works. It holds the blocking state last applied to the icon. Update compares it with the current value. A small helper, ApplyIconBlocked, stores the state and sets iconSubobject active unless both hideIconWhileBlocked and blocked are true.

The comparison becomes a third branch of the existing else-if chain. A pending countdown or a joystick change still wins and calls UpdateActionIcon. UpdateActionIcon then applies the current blocking state itself, right after it stores a freshly created or reused icon. That matters because CreateActionIcon always calls inst.SetActive(true). Without this step, a refresh while blocked would bring the glyph back. So in a frame where both joystick and collider state change, the single rebuild covers both.

ApplyIconBlocked records iconBlocked whether or not the option is set. With the option off, a change in blocking calls SetActive(true) on an icon that is already active, or does nothing when iconSubobject is null. Default behaviour therefore stays visually identical, and existing tests see the same non-null icon from GetIconSubobject. I prefer tracking the state unconditionally over gating the comparison on the flag. Gating would leave iconBlocked stale, so turning the option on at runtime would act on an outdated value. Even so, flipping the flag at runtime only takes effect at the next blocking change or icon refresh, which is acceptable for an inspector setting.

Edge cases: while the countdown is still running, the blocking branch is skipped. The icon then gets the right state when the countdown reaches 0 and UpdateActionIcon runs. When UpdateActionIcon takes an early return, such as no parent window, no joystick, icon hidden or no action, there is no icon. The blocking branch then just records the state on later frames. When the icon is destroyed and rebuilt later, the rebuild applies the current state, so a stale hidden flag cannot carry over. An inactive icon is still a child of the selectable. Probably the window's bounds code, which excludes children of GetIconSubobject, is unaffected by its active state, but that still has to be checked.

Blocking is now evaluated every frame, even for selectables with no action or an unfocused window, where it used to be skipped. The method returns false immediately for a null or empty array. For a listed object it costs one activeInHierarchy check and a GetComponent. That is cheap enough for UI objects and keeps the glyph honest while the window lacks focus too.

An example: a selectable has action set, a focused window, a joystick connected, hideIconWhileBlocked on, and one listed popup that is active with an enabled Collider. With the present lines, the glyph sits at the TopLeft corner of the bounds, and pressing the action sends no Click because IsDisabledIfColliderVisible returns true. With the new lines, that frame computes blocked as true. iconBlocked is false, so ApplyIconBlocked deactivates the glyph and the press is still ignored. When the popup is deactivated, the next Update computes false against a stored true and reactivates the same glyph without rebuilding it.

The same scene with the option left off gives the same result under both versions. The glyph stays visible, presses are ignored while the popup is up, and Click is sent once it closes.

The comments need to keep up. The header gains a sentence about blocked selectables hiding their glyph when the option is set. The summary on disableSelectionIfColliderVisible now mentions the glyph as well as presses. The new field and iconBlocked get summaries in the file's style. A test should pin down three things with the option on and one blocking collider object. GetIconSubobject is still non-null but not activeSelf. It becomes active again one Update after the collider is disabled. And with the option off, the icon stays active throughout.

@@ -3,7 +3,9 @@
  * message sent to that object. Enabling the component schedules a delayed icon refresh. Start
  * finds the nearest ControllerSelectionWindow up the hierarchy. Update then rebuilds the icon
  * whenever joystick UI input availability changes, and forwards presses only while that window has
- * focus. The static CreateActionIcon places the glyph against the object's bounds and can switch
+ * focus. A blocking collider suppresses presses and, when hideIconWhileBlocked is set, also hides
+ * the glyph until the collider goes away. The static CreateActionIcon places the glyph against the
+ * object's bounds and can switch
  * to another side once if the glyph would leave the camera view.
  */
 using UnityEngine;
@@ -33,9 +35,14 @@
 	public GameObject[] includeObjectsInVisibilityBounds;
 	/// <summary>
 	/// Listed objects that are active in the hierarchy and have an enabled Collider block action
-	/// presses.
+	/// presses, and with hideIconWhileBlocked set they also hide the glyph.
 	/// </summary>
 	public GameObject[] disableSelectionIfColliderVisible;
+	/// <summary>
+	/// When set, the glyph is hidden while a collider in disableSelectionIfColliderVisible blocks
+	/// presses, so the icon does not advertise an action that would be ignored.
+	/// </summary>
+	public bool hideIconWhileBlocked = false;
 
 	public bool disableSelection = false;
 
@@ -51,6 +58,11 @@
 	/// state to detect a change.
 	/// </summary>
 	protected bool haveJoystickUI = false;
+	/// <summary>
+	/// Blocking state applied to the icon at the last check; Update compares it with the current
+	/// state to show or hide the glyph without rebuilding it.
+	/// </summary>
+	protected bool iconBlocked = false;
 
 	public enum eIconLocation
 	{
@@ -94,6 +106,9 @@
 
 	void Update()
 	{
+		// Checked once per frame; both the icon visibility and the press handling below use it.
+		bool blocked = IsDisabledIfColliderVisible();
+
 		// A pending countdown takes priority; change detection runs only after it reaches 0.
 		if (delayedUpdateIcon > 0)
 		{
@@ -106,13 +121,19 @@
 		else if (parentWindow != null && haveJoystickUI != ControllerInput.HaveUIInputFromJoystick())
 		{
 			UpdateActionIcon();
+		}
+		else if (blocked != iconBlocked)
+		{
+			// Only the collider state changed, so the existing glyph is shown or hidden rather
+			// than rebuilt.
+			ApplyIconBlocked(blocked);
 		}
 
 		// A Click needs a bound action, a parent window that is the focus window, and no blocking
 		// collider.
 		if (action != ControllerInput.eAction.none && parentWindow != null && parentWindow.IsFocusWindow())
 		{
-			if (!IsDisabledIfColliderVisible())
+			if (!blocked)
 			{
 				if (Time.unscaledTime > lastActionClickTime)
 				{
@@ -438,8 +459,23 @@
 		// On failure the old icon is destroyed so a stale glyph is not left showing.
 		GameObject inst = CreateActionIcon(gameObject, action, iconLocation, iconSubobject);
 		if (inst != null)
+		{
 			iconSubobject = inst;
+			// CreateActionIcon always activates the glyph, so the blocking state is reapplied.
+			ApplyIconBlocked(IsDisabledIfColliderVisible());
+		}
 		else
 			DestroyActionIcon();
 	}
+
+	/// <summary>
+	/// Records the blocking state and hides the glyph only when hideIconWhileBlocked is set and a
+	/// collider blocks presses; otherwise the glyph is left active.
+	/// </summary>
+	protected void ApplyIconBlocked(bool blocked)
+	{
+		iconBlocked = blocked;
+		if (iconSubobject != null)
+			iconSubobject.SetActive(!(hideIconWhileBlocked && blocked));
+	}
 }
